A caller who only wants the undecoded payload of a successful reply, for instance to forward it, store it or decode it later, has no way to get it. Asking for `ByteString` or `byte[]` as the response type ends in a logged exception and an unsuccessful result, although the server answered with `Ret` 0.

Please let callers request either of those two types and receive the payload bytes exactly as they arrived in the envelope, together with the usual `ExtParams`, over both HTTP and mars. Requests for protobuf message types must behave as they do today, and other unsupported types should keep failing as they do now.

When the envelope has `Ret` 0, the present code has one way to produce a response: it calls `Activator.CreateInstance<TResponse>()`, casts the instance to `IMessage` and merges `response.Rsp` into it. That fits generated message classes, and the comment beside it says so: the type needs a public parameterless constructor and must implement `IMessage`. Anything else throws, and the same comment admits that the exception is only logged, with `IsSuccess` left false and `Error` at its earlier value.

The two natural types for raw bytes both fall on the wrong side of that rule. An array has no constructor that `Activator` can use, and `ByteString` offers no public parameterless one, so both fail at the first statement, before the payload is even touched. The bytes are already sitting in `response.Rsp`, so nothing is missing except a path that hands them over. What the caller sees today is a failed result for a call that the server completed.

Take an envelope with `Ret` 0 and a payload of the two bytes 08 01. Under the present lines, a request for `byte[]` throws a missing-constructor exception, `Response` is never assigned and `IsSuccess` stays false. Under the new lines, `Response` is a two-byte array holding 08 01, `ExtParams` is taken from `response.Opt` and `IsSuccess` becomes true. A request for `ByteString` gives the same two bytes in that type. A request for a generated message with an integer field number 1 reads the value 1 from them, both before and after.

I want the choice to rest on `TResponse` itself. An extra boolean on `ParseToUnipacket` would touch its signature, and the HTTP and mars parsers both derive from this base, so each would probably have to pass the flag on. It would also allow contradictions, such as asking for raw bytes while naming a message type. The type argument already states what the caller wants and flows through unchanged, so both transports gain the ability together.

The decision goes into a small private helper that takes the payload and returns a `TResponse`. The method that fills in the `NetworkResult` then keeps its shape: it gets a value and assigns `Response`, `ExtParams` and `IsSuccess` in the same order. I compare with `typeof` for exact equality instead of testing assignability, because a caller asking for `object` should not silently start receiving bytes. Such a request still fails at the cast to `IMessage`, as it does now.

The two raw cases differ slightly. `ByteString` is immutable, so I can return the envelope's own instance without copying. `byte[]` is mutable, so it goes through `ToByteArray()`, which gives the caller an array of its own. The casts through `object` are needed because the compiler cannot relate an unconstrained type parameter to a concrete type. An empty payload needs no special treatment: it comes back as an empty value with `IsSuccess` true, which is honest, since the server did report success.

Two comments have to follow the behaviour. The file header says that `Rsp` is always merged into a new `TResponse`, which stops being the whole truth, and the constructor requirement moves to the helper, where it applies only to message types. The remark about the exception being only logged stays at the call. I also want a short summary on `ParseToUnipacket` listing what `TResponse` may be, since derived parsers meet the rule there.

Tests should pin down the 08 01 payload for both raw types, an empty payload, `ExtParams` on a raw result, an ordinary message type, and an unsupported type such as `string`, which must still end with `IsSuccess` false. A raw request with a non-zero `Ret` should still give an `ERROR_BIZ` error and no payload. It remains to be checked that the public request methods put no `IMessage` constraint on their own type parameter, because that would stop callers from naming the raw types at all.

@@ -1,7 +1,8 @@
 /*
  * Shared decoding for both transports. ParseToUnipacket turns a success flag, a byte payload and
  * an error code into a NetworkResult. The bytes are read as an RPCOutput envelope. When Ret is 0,
- * its Rsp is merged into a new TResponse; otherwise Ret and Desc become an ERROR_BIZ error.
+ * its Rsp is merged into a new TResponse, or handed over undecoded when TResponse is ByteString or
+ * byte[]; otherwise Ret and Desc become an ERROR_BIZ error.
  */
 using Google.Protobuf;
 using Pb;
@@ -18,6 +19,10 @@
 
         public abstract void ParseResponse<TResponse>(NetworkResult<TResponse> networkResult, T result);
 
+        /// <summary>
+        /// Fills networkResult from the outcome of one call. TResponse is either a protobuf message
+        /// type, or ByteString / byte[] to receive the payload of the envelope undecoded.
+        /// </summary>
         protected void ParseToUnipacket<TResponse>(bool isSuccess, byte[] data, int errorCode, NetworkResult<TResponse> networkResult)
         {
             // Starts as a failure, so every early return leaves IsSuccess false.
@@ -39,11 +44,9 @@
                 {
                     try
                     {
-                        // TResponse needs a public parameterless constructor and must implement
-                        // IMessage. Otherwise the exception is only logged, IsSuccess stays false
-                        // and Error keeps its earlier value.
-                        TResponse unpackedResponse = Activator.CreateInstance<TResponse>();
-                        ((IMessage)unpackedResponse).MergeFrom(response.Rsp);
+                        // An exception from here is only logged: IsSuccess stays false and Error
+                        // keeps its earlier value.
+                        TResponse unpackedResponse = UnpackPayload<TResponse>(response.Rsp);
                         networkResult.Response = unpackedResponse;
                         networkResult.ExtParams = response.Opt;
                         networkResult.IsSuccess = true;
@@ -65,5 +68,28 @@
                 networkResult.Error = new NetworkError(ErrorType.ERROR_NETWORK, errorCode, "");
             }
         }
+
+        /// <summary>
+        /// Turns the payload of the envelope into the type the caller asked for.
+        /// </summary>
+        private static TResponse UnpackPayload<TResponse>(ByteString payload)
+        {
+            // Exact type matches only, so that a request for object does not start to yield bytes.
+            if (typeof(TResponse) == typeof(ByteString))
+            {
+                return (TResponse)(object)payload;
+            }
+            if (typeof(TResponse) == typeof(byte[]))
+            {
+                // A copy, so the caller may modify the array freely.
+                return (TResponse)(object)payload.ToByteArray();
+            }
+
+            // Any other TResponse needs a public parameterless constructor and must implement
+            // IMessage. Otherwise one of these two statements throws.
+            TResponse message = Activator.CreateInstance<TResponse>();
+            ((IMessage)message).MergeFrom(payload);
+            return message;
+        }
     }
 }
